Walking the cache's items reads every stored value in one bulk read before the first item is handed out. A large cache is therefore duplicated in memory, and by the end of a long walk the values are as old as its start. The walk should hold only a limited number of values at once and read each shortly before it is reached. Each key must still come up at most once, and callers must still get a dictionary enumerator. It is acceptable that items removed mid-walk no longer appear, that order may differ, and that read failures surface while advancing.

GetEnumerator works in two stages. It loops over enumeration chunks and collects their keys in a list, and then it passes the whole list to a single GetBulk call and returns the enumerator of that result. The first stage is modest, since it holds only key strings. The second is the trouble: every value is asked for at once, so the result covers the entire cache before the caller has seen a single item.

That has two consequences. The first is memory, because a walk needs room for a reference to every entry plus whatever the bulk read copies, and nothing can be released until the enumerator itself goes. The second is staleness. All the values are read at the start, so an item overwritten or removed while the caller is still busy with earlier ones is handed out as it was when the walk began. The cause of both is the same single read, so limiting that read addresses both.

The obvious alternative is to stream from the chunks themselves: fetch one, read its values, hand them out, then ask for the next. I decide against it because callers change the cache while they walk it. The dataset sync manager takes this enumerator, casts it to IDictionaryEnumerator and removes entries by key. Whether an enumeration pointer stays reliable while keys vanish between chunks is something I would have to check. Gathering all the keys first, as happens today, avoids the question and costs little next to the values.

So the key loop stays and only the reading of values moves. GetEnumerator returns a small private enumerator that holds the key list and a position in it. When its current batch runs out, MoveNext takes up to 1000 further keys, reads them with the same GetBulk arguments as now, and continues from that result. The loop is a while and not an if, because a batch whose items have all disappeared since the keys were gathered may come back empty, and that must not end the walk early.

Take a cache with 2,500 keys. Under the present lines GetBulk is called once with 2,500 keys, before GetEnumerator returns. Under the new ones GetEnumerator reads no values at all; the first MoveNext reads 1,000, and later ones read another 1,000 and then the last 500. With no keys, MoveNext finds the position already at the end of the list and returns false without any bulk read.

Splitting the read exposes one subtlety. Today a key that shows up in two chunks is sent twice within the same bulk read, and as the result is a dictionary it presumably comes out once. Once the read is split, the two occurrences could land in different batches and the caller would meet the item twice. For chunks holding a, b and then b, c, the present list is a, b, b, c. I therefore filter repeats while collecting, so the new list is a, b, c and each key belongs to exactly one batch.

The returned object has to remain an IDictionaryEnumerator, since the cast in the sync manager depends on it. I pass Key, Value, Entry and Current straight through to the batch's own enumerator, so the element type of Current stays whatever the bulk result already yields. Before the first MoveNext, and after the walk has ended, there is no batch, so these members throw InvalidOperationException, which is how the standard dictionary enumerators behave as well. Reset goes back to the first key and reads the values afresh.

Some differences are visible to callers and I accept them. A failing bulk read now surfaces from MoveNext and not from GetEnumerator. The position advances only after the read succeeds, so calling MoveNext again retries the same batch and skips nothing. Items removed before their batch is read drop out of the walk, and overwritten ones appear with the newer value. The order follows the batches, so it can differ from the order of a single large result, though a dictionary's order is hardly something to rely on.

Each batch gets its own OperationContext with the same operation type the walk uses now. Sharing one across every read would probably work too, but a context that lives as long as the walk could carry state from one read into the next, and creating one is cheap. The batch size is a private constant, because nothing here suggests that anyone needs to tune it, and 1,000 keeps the number of reads low while still putting a ceiling on what is held.

A test should store more than 1,000 items and check that a walk returns every key exactly once with its value, including the item just past the first batch. Another should remove a whole batch's worth of keys after GetEnumerator returns and confirm that the rest still arrive. I would also pin the empty cache, the cast to IDictionaryEnumerator, removing each entry during the walk, and a second full pass after Reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Alachisoft.NCache.Common;
@@ -47,21 +48,32 @@
             Stop();
         }
 
-        /// <summary>Walks the cache's items: keys with their stored values.</summary>
+        /// <summary>
+        /// Walks the cache's items: keys with their stored values. The keys are those held when the walk
+        /// is asked for; the values are read in batches as it advances.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             EnumerationPointer pointer = new EnumerationPointer();
             OperationContext context = new OperationContext(OperationContextFieldName.OperationType, OperationContextOperationType.CacheOperation);
             while (true)
             {
                 EnumerationDataChunk chunk = GetNextChunk(pointer, context);
                 if (chunk == null) break;
-                if (chunk.Data != null) keys.AddRange(chunk.Data);
+                if (chunk.Data != null)
+                {
+                    // A key in two chunks could fall into two batches and be walked twice.
+                    foreach (string key in chunk.Data)
+                    {
+                        if (seen.Add(key)) keys.Add(key);
+                    }
+                }
                 if (chunk.IsLastChunk || chunk.Pointer == null || chunk.Pointer.HasFinished) break;
                 pointer = chunk.Pointer;
             }
-            return GetBulk(keys.ToArray(), new BitSet(), null, context).GetEnumerator();
+            return new BatchedItemEnumerator(this, keys);
         }
 
         /// <summary>
@@ -111,5 +123,60 @@
             CustomNotificationCallback callback = CustomNotif;
             if (callback != null) callback(notifId, data, new EventContext());
         }
+
+        /// <summary>Walks the items under the given keys, holding the values of one batch at a time.</summary>
+        private sealed class BatchedItemEnumerator : IDictionaryEnumerator
+        {
+            private const int BatchSize = 1000;
+
+            private readonly Cache _cache;
+            private readonly List<string> _keys;
+            private int _next;
+            private IDictionaryEnumerator _batch;
+
+            public BatchedItemEnumerator(Cache cache, List<string> keys)
+            {
+                _cache = cache;
+                _keys = keys;
+            }
+
+            private IDictionaryEnumerator Batch
+            {
+                get
+                {
+                    if (_batch == null) throw new InvalidOperationException("The enumerator is not positioned on an item.");
+                    return _batch;
+                }
+            }
+
+            public object Key { get { return Batch.Key; } }
+            public object Value { get { return Batch.Value; } }
+            public DictionaryEntry Entry { get { return Batch.Entry; } }
+            public object Current { get { return Batch.Current; } }
+
+            public bool MoveNext()
+            {
+                // A batch can come back empty when its items have left the cache since the walk began.
+                while (_batch == null || !_batch.MoveNext())
+                {
+                    int count = Math.Min(BatchSize, _keys.Count - _next);
+                    if (count == 0)
+                    {
+                        _batch = null;
+                        return false;
+                    }
+                    OperationContext context = new OperationContext(OperationContextFieldName.OperationType, OperationContextOperationType.CacheOperation);
+                    _batch = (IDictionaryEnumerator)_cache.GetBulk(_keys.GetRange(_next, count).ToArray(), new BitSet(), null, context).GetEnumerator();
+                    _next += count;
+                }
+                return true;
+            }
+
+            public void Reset()
+            {
+                _next = 0;
+                _batch = null;
+            }
+        }
     }
 }
